Creating the castle screen builds the map, common, top and entry parts side by side, and the scene waiting on it learns nothing until all of it is over. A loading display can only show that something is going on. We want the scene to be able to read how far creation has come, as a value from 0 to 1, and optionally be notified when it rises: first with 0, then only on an increase, last with 1. Full progress must mean the effect objects are on the UI layer too. Scenes that do not ask for this must keep working unchanged.

Create stores the bundle, pools four creation coroutines into one list and then calls cCoroutine.Run on that list until it returns false, yielding null between passes. After that it moves the effect objects to the UI layer. From outside, the only observable thing is whether the enumerator has ended. A scene that waits for it cannot tell a creation that has just begun from one that lacks only a single part.

The information does exist, but only for a moment and in the wrong place. Each of the four coroutines ends at its own time, yet Create hands them straight to the pool and looks only at the combined result of Run. Nothing records that the map is ready while the entry screen is still being built. So the need is a count kept by Create itself, plus a way for the scene to get at it.

The scene controller pools this Create along with other work, so it is not stepping the enumerator by hand and cannot easily inspect what comes out of it. That rules out passing progress through the yielded values: it would also change what the runner receives, where today it gets null. A readable property on the main controller, together with an optional delegate on the bundle, suits the way the scene already talks to this class. The bundle holds delegates such as fadeKunoichiActor, so one more member of that sort is no novelty.

To count a finished part I need to know when its coroutine ends. I could ask cCoroutine how many entries the list still holds, but whether Run removes finished entries from the ArrayList is its own business, and I would be leaning on a guess. Wrapping each part in a small enumerator, CountCreateStep, avoids that. It advances the inner coroutine, hands on each Current exactly as it comes, and raises m_CreateStepDone once MoveNext returns false.

The forwarding matters more than it looks. Writing the wrapper as a single yield of the inner enumerator would be shorter, but it would put one more nesting level between the runner and the part, and that may cost an extra pass or behave differently depending on how the runner treats nested enumerators. By forwarding Current, the runner sees the same sequence of values from each part, including any nested enumerator the part itself yields. The order in which the parts are pooled stays map, common, top, entry.

There are five steps and not four, because the layer change after the loop is part of creation. If the fourth finished coroutine already gave 1, a scene could take that as permission to go on while the effect objects are still on their old layer. With CREATE_STEP_MAX at 5, the four coroutines can bring the value to 0.8 at most, and 1 appears only after ChangeLayerWishChildren has returned. Every step weighs the same; I have no basis for saying that one part takes longer than another, and the comment on the property says so plainly.

I prefer a constant to a total that grows as parts are pooled. If Pool advances a coroutine as soon as it receives it, which I would have to check, a part could finish while later ones are still to be added. With a growing total the value could then jump up and fall back, and a gauge running backwards is worse than none. A fixed divisor means the value can only rise within one Create. The price is that someone who adds a fifth part must also raise the constant, and the comment on it names the steps it covers.

The notification goes out from Create, not from inside the wrapper. If the wrapper called the delegate, two parts ending in the same pass would produce two calls in the same frame, and scene code would run in the middle of the runner's walk through its list. With NotifyCreateProgress called after Run has returned, there is at most one call per pass, and it carries the newest value. It compares m_CreateStepDone with m_CreateStepNotified and returns early when nothing has risen, so a long wait on one part does not cause a call every frame.

Take a creation where top ends in the second pass, map in the fifth, and common and entry both in the ninth, which is also the pass in which Run returns false. Under the present lines the scene sees null after each of the first eight passes and then the end. Under the new lines it still sees those nulls, and the delegate receives 0 before anything is pooled, 0.2 after the second pass, 0.4 after the fifth, and 1 after the layer change. The property reads the same values between passes.

That example also shows why 0.8 may never arrive. When Run returns false the loop body is skipped, so the last parts and the layer change fold into a single call with 1. If Run needs one more pass to notice that everything is finished, 0.8 is sent first. The extreme case is all four parts ending in the very first pass: the delegate then gets 0 and 1 and nothing between. Consumers should treat the values as increasing, not as a fixed list of five or six, and the comment on onCreateProgress promises no more than that.

The leading 0 needs its own small care. Create sets m_CreateStepDone to 0 and m_CreateStepNotified to -1, so the first call to NotifyCreateProgress passes the comparison and sends 0. It happens right after the bundle is stored and before the first part is even constructed, so no part can get ahead of it. Resetting both fields there also means that a further Create on the same controller starts again from 0 and does not stay silent at 1.

At the end I assign CREATE_STEP_MAX instead of adding one. In the ordinary case both give 5. The difference shows only if the runner ever gives up a coroutine before its wrapper has reached the counting line; adding one would then leave the value short for good, although Create has finished. The loop's false result is what the present code accepts as done, so the progress value should agree with it.

Existing callers are unaffected as far as the interface goes. The scene controller fills CreateParam with an object initializer, and a member it does not mention stays null, which NotifyCreateProgress checks before calling. The signature of Create is the same, and so are the arguments to Run and the null yielded between passes. I use a plain null check on a local copy of the delegate, as older C# compilers accept it. The header comment describes what Create does, so it should mention progress too.

A test should drive Create with parts that end after a known number of passes and record what the delegate receives. It should pin that the first value is 0 and the last is 1, that each value is greater than the one before, that two parts ending together cause one call, and that the effect objects are already on the UI layer when 1 arrives. A second case should leave onCreateProgress null and check that Create completes and CreateProgress reads 1. A third could yield distinctive objects from a part and confirm that the wrapper passes them on in order.

@@ -2,7 +2,9 @@
  * Runs the castle screen as a loop between a top screen and an entry screen, both held in separate
  * controllers passed in through CreateParam. Create must run before Execute: it stores the bundle,
  * runs the map, common, top and entry creation coroutines side by side until they finish, then
- * puts the effect objects on the UI layer. Execute shows the map and common UI, fades in, and
+ * puts the effect objects on the UI layer. Meanwhile CreateProgress rises from 0 to 1, and the
+ * optional onCreateProgress delegate of the bundle is told of each rise, so that a loading display
+ * can follow the creation. Execute shows the map and common UI, fades in, and
  * alternates top and entry until one of them reports a scene name, which it copies to NextScene
  * before hiding, fading out and releasing the top screen.
  */
@@ -41,6 +43,13 @@
 
       public System.Func<float,System.Collections.IEnumerator> fadeKunoichiActor;
 
+      /// <summary>
+      /// Optional, may stay null. Create calls it with the current CreateProgress: first with 0,
+      /// then at most once per creation pass and only when the value has risen, last with 1.
+      /// Values between 0 and 1 may be skipped when several parts finish together.
+      /// </summary>
+      public System.Action<float> onCreateProgress;
+
       public void SetActive(bool enable)
       {
         main.SetEffectActive(enable);
@@ -75,6 +84,15 @@
     
     private GameObject m_EffectBase = null;
 
+    /// <summary>
+    /// Steps counted by Create: map, common, top, entry and the closing layer change.
+    /// </summary>
+    private const int CREATE_STEP_MAX = 5;
+
+    // Steps finished so far, and the count that onCreateProgress was last told about.
+    private int m_CreateStepDone = 0;
+    private int m_CreateStepNotified = -1;
+
     private State m_State = State.None;
     private State m_StateNext = State.None;
 
@@ -84,6 +102,18 @@
     }
 
     public string NextScene { get; private set; }
+
+    /// <summary>
+    /// How far Create has come, from 0 to 1. Every step weighs the same, however long it takes.
+    /// It reaches 1 only after the effect objects have been put on the UI layer.
+    /// </summary>
+    public float CreateProgress
+    {
+      get
+      {
+        return (float)m_CreateStepDone / CREATE_STEP_MAX;
+      }
+    }
 
     /// <summary>
     /// Stays false until Execute has started a screen, since the state starts at None.
@@ -118,19 +148,29 @@
     {
       m_Param = param;
 
+      // The starting 0 is sent before any part is pooled, so it always comes first.
+      m_CreateStepDone = 0;
+      m_CreateStepNotified = -1;
+      NotifyCreateProgress();
+
       System.Collections.ArrayList corList = new System.Collections.ArrayList();
-      cCoroutine.Pool(m_Param.map.Create(mapItem),corList);
-      cCoroutine.Pool(m_Param.common.Create(),corList);
-      cCoroutine.Pool(m_Param.top.Create(m_Param),corList);
-      cCoroutine.Pool(m_Param.entry.Create(m_Param),corList);
+      cCoroutine.Pool(CountCreateStep(m_Param.map.Create(mapItem)),corList);
+      cCoroutine.Pool(CountCreateStep(m_Param.common.Create()),corList);
+      cCoroutine.Pool(CountCreateStep(m_Param.top.Create(m_Param)),corList);
+      cCoroutine.Pool(CountCreateStep(m_Param.entry.Create(m_Param)),corList);
 
       // Advances all pooled creation coroutines together, yielding a frame between passes, until
-      // cCoroutine.Run returns false.
+      // cCoroutine.Run returns false. Parts that finish in the same pass are notified as one rise.
       while(cCoroutine.Run(corList,50))
       {
+        NotifyCreateProgress();
         yield return null;
       }
       cUtility.ChangeLayerWishChildren(m_EffectBase, eLayer.UI);
+
+      // The layer change was the last step, so creation is complete only now.
+      m_CreateStepDone = CREATE_STEP_MAX;
+      NotifyCreateProgress();
     }
 
     public System.Collections.IEnumerator Execute(bool entry)
@@ -198,6 +238,37 @@
       yield return m_Param.top.Release();
     }
 
+    /// <summary>
+    /// Runs one creation coroutine and counts it as done when it ends. Each yielded value is handed
+    /// on unchanged, so the runner treats the part as if it had been pooled directly.
+    /// </summary>
+    private System.Collections.IEnumerator CountCreateStep(System.Collections.IEnumerator step)
+    {
+      while(step.MoveNext())
+      {
+        yield return step.Current;
+      }
+      ++m_CreateStepDone;
+    }
+
+    /// <summary>
+    /// Tells onCreateProgress the current progress, if it has risen since the last call.
+    /// </summary>
+    private void NotifyCreateProgress()
+    {
+      if(m_CreateStepDone <= m_CreateStepNotified)
+      {
+        return;
+      }
+      m_CreateStepNotified = m_CreateStepDone;
+
+      System.Action<float> onProgress = m_Param.onCreateProgress;
+      if(onProgress != null)
+      {
+        onProgress(CreateProgress);
+      }
+    }
+
     public void SetEffectActive(bool enable)
     {
       CSTransform.SetSafeActive(m_EffectBase, enable);
